The form fetches its database connection string only once, when it loads. Start rereads the configuration every time it runs, so the server IP or port can change after the menu dialog. The panels then restart with codes from the new configuration, but they still use the old connection string, and the title still names the old server.

A failed lookup is silent. The connection string stays empty, and the title simply leaves out the DB part.

Wanted:
- A server change is followed by a fresh lookup, and the title is replaced rather than appended to.
- A failed lookup tells the operator why and offers a retry.
- The title shows plainly when no database is connected.

Today Form_Load does four things in order: it reads the configuration, calls DBQuery_GetDBConnect with Global.workinfo.szServerIP, stores the result in Global.szDBConnectStr, and then calls SetTitle and Start. The connection string is never fetched again after that. Start runs initControl, and through SetLocalDefaultValue that rereads the configuration file on every run. The comment there says this is so a rerun copies the current values. So after the menu dialog, Global.workinfo can name a different server or port while Global.szDBConnectStr still belongs to the old one. The panels get restarted with fresh codes but keep using the old database.

The menu handler makes this worse. It only restarts when the facility, process or workspace code changes. The dialog probably also lets the operator change the server IP or port. If only those change, Start is not called at all.

SetTitle has two more weaknesses. First, it builds the caption from this.Text, so calling it a second time would produce two bracketed server parts. That has not mattered yet only because it runs once. Second, an empty connection string gives a title with no DB part. That looks the same as a connection string the parser could not read, so the operator cannot tell that the lookup failed. DBQuery_GetDBConnect swallows every failure: a non-OK reply, an empty table, or an exception all return "" with no reason attached.

My plan is to put "fetch the connection string, remember where it came from, rebuild the title" into one private method, ConnectServer. Form_Load and Start both call it. The form keeps sSERVER_IP and sPORT_NO, the address the current connection string was fetched from. IsServerChanged compares them with Global.workinfo.

Start calls IsServerChanged right after initControl, because that is the moment the configuration has just been reread. If the server changed, it reconnects before InitData pushes the codes and restarts the panels. That ordering matters: the panels should start against the new database, not the old one.

The menu handler adds IsServerChanged to its restart condition. A change of server alone then triggers Start, and Start does the reconnect.

I considered refetching the connection string directly inside the menu handler. I rejected that because Start can also run for other reasons, and Start is where the configuration is actually reread. Checking there covers every path.

I also considered refetching unconditionally on every Start. That would add a server round trip to every code change and would re-prompt on failure even when nothing about the server changed. The comparison keeps the load path at exactly one lookup, as today. Form_Load reads the configuration, connects and records the address. Then Start rereads the same file, finds the same IP and port, and skips the lookup.

For failures, DBQuery_GetDBConnect gains a ref parameter for the reason. It reports:
- the server's reply text when the reply is not "OK",
- the exception message when something throws,
- a fixed "접속정보 없음" when the reply was OK but produced no usable value.

That last case covers an empty table and a DBNull column, which ToString turns into "". The method is private, so changing its signature affects no other file. It still returns "" in all failure cases, so the connection string ends up exactly as empty as before when the operator gives up.

ConnectServer loops on failure. It shows the server address and reason through UsrFunction.MessageBoxYesNo, which the close handler already uses. Yes retries and anything else stops. The loop rereads Global.workinfo.szServerIP and szPortNo on each pass, although nothing changes them during the prompt. The file is not reread inside the loop, because that is Start's job.

If the operator declines, sSERVER_IP and sPORT_NO still record the address that was tried. The next Start therefore does not nag again unless the address changes. That seems right: the operator has just said no. I accept one edge case here. While the prompt is open during a menu-triggered Start, timer1 keeps ticking and sends TIMER_TIC to the first panel, which still holds the old codes. The prompt is modal and brief, and the panel already receives TIMER_TIC unconditionally, so I leave the timer alone.

SetTitle now starts from sBaseTitle, the designer caption captured at the top of Form_Load before anything touches this.Text. Each call therefore replaces the bracketed part instead of appending. An empty connection string now shows "  DB=미연결". A non-empty string goes through the existing parser unchanged, including its existing quirks: a key at position 0, or no ';' after the key, still gives no DB part. I nest the parser in an else branch so it only runs when there is something to parse. I also keep the example comment accurate.

Two examples show the effect. With "Data Source=x;Initial Catalog=MES;User ID=u", the key is found, the 16 characters are skipped, and the text stops at the next ';'. That gives "  DB=MES" both before and after the change, so the title reads the caption followed by "  [Server=ip:port  DB=MES]". With an empty connection string, the title today reads the caption followed by "  [Server=ip:port]". Afterwards it reads "  [Server=ip:port  DB=미연결]", and the operator has already seen a prompt with the reason.

Now consider a server change. Suppose the menu moves the configuration from one IP to another and leaves all codes alone. Today nothing happens. Afterwards Start runs, IsServerChanged is true, the lookup goes to the new address, and the title is rebuilt once with the new server.

The comments need updating. Start's summary has to say that a server change triggers a new lookup. The menu handler's comment has to list the server among the restart reasons. DBQuery_GetDBConnect's summary has to stop claiming the failure is silently swallowed: the exception is still caught, but its message is now handed back.

Nothing outside the form relies on these members. Program.cs only constructs the form, and the version test only takes its assembly, so both still compile and behave as before.

A test should pin down several things:
- Form_Load does exactly one lookup when the configuration is stable.
- A second Start with an unchanged IP and port does no lookup.
- A changed port alone triggers one.
- Repeated SetTitle calls leave exactly one bracketed part.
- An empty connection string produces the "미연결" marker.
- A non-OK reply passes its text through as the reason while the returned string stays "".

@@ -48,6 +48,19 @@
         String sFACILITY_CD = "";
         String sWORKER_CD = "";
 
+        /// <summary>
+        /// Caption from the designer, kept so that SetTitle can rebuild the title instead of
+        /// appending to a caption that already carries a server part.
+        /// </summary>
+        String sBaseTitle = "";
+        /// <summary>
+        /// Server IP and port that the current Global.szDBConnectStr was fetched from. Start
+        /// compares them with the reread configuration and fetches a new connection string when
+        /// either differs.
+        /// </summary>
+        String sSERVER_IP = "";
+        String sPORT_NO = "";
+
         public MES_JALTETOR_A005()
         {
             InitializeComponent();
@@ -60,12 +73,14 @@
         private void Form_Load(object sender, EventArgs e)
         {
 
+            sBaseTitle = this.Text;
+
             global.ConfigFileReadAll();
 
-            // If the lookup fails this becomes an empty string, and SetTitle then adds no DB part.
-            Global.szDBConnectStr = DBQuery_GetDBConnect(Global.workinfo.szServerIP);
-
-            SetTitle();
+            // Fetches the connection string for the configured server and sets the title. If the
+            // lookup fails and the operator declines to retry, the connection string stays empty
+            // and the title shows that no DB is connected.
+            ConnectServer();
 
             Start();
         }
@@ -73,23 +88,32 @@
         private void SetTitle()
         {
             string szDBName = "";
-            // Example: "Data Source=x;Initial Catalog=MES;User ID=u" finds the key, skips its 16
-            // characters and stops at the next ';', giving "  DB=MES". A string that starts with
-            // the key, or has no ';' after it, gives no DB part.
-            int ifirst = Global.szDBConnectStr.IndexOf("Initial Catalog=");
-            if (ifirst > 0)
-            {
-                int iend = Global.szDBConnectStr.IndexOf(";", ifirst);
-                if (iend > 0)
+            if (string.IsNullOrEmpty(Global.szDBConnectStr))
+            {
+                // No connection string was obtained; say so rather than leaving the DB part out.
+                szDBName = "  DB=미연결";
+            }
+            else
+            {
+                // Example: "Data Source=x;Initial Catalog=MES;User ID=u" finds the key, skips its 16
+                // characters and stops at the next ';', giving "  DB=MES". A string that starts with
+                // the key, or has no ';' after it, gives no DB part.
+                int ifirst = Global.szDBConnectStr.IndexOf("Initial Catalog=");
+                if (ifirst > 0)
                 {
-                    ifirst = ifirst + 16;
-                    szDBName = "  DB=" + Global.szDBConnectStr.Substring(ifirst, iend - ifirst);
+                    int iend = Global.szDBConnectStr.IndexOf(";", ifirst);
+                    if (iend > 0)
+                    {
+                        ifirst = ifirst + 16;
+                        szDBName = "  DB=" + Global.szDBConnectStr.Substring(ifirst, iend - ifirst);
+                    }
                 }
             }
 
-            // Appends to the existing caption, giving for example "숙성실 출고  [Server=ip:port
-            // DB=MES]".
-            this.Text = string.Format("{0}  [Server={1}:{2}{3}]", this.Text,
+            // Built from the designer caption kept in sBaseTitle, so a later call after a server
+            // change replaces the server part instead of appending another one, giving for example
+            // "숙성실 출고  [Server=ip:port  DB=MES]".
+            this.Text = string.Format("{0}  [Server={1}:{2}{3}]", sBaseTitle,
                                     Global.workinfo.szServerIP,
                                     Global.workinfo.szPortNo,
                                     szDBName);
@@ -97,6 +121,42 @@
 
 
 
+        /// <summary>
+        /// Fetches the DB connection string for the configured server IP and port, remembers
+        /// which server it came from and rebuilds the title. When the lookup fails the operator
+        /// is told why and may retry; declining leaves the connection string empty, and the
+        /// address that was tried is still remembered so Start does not ask again for it.
+        /// </summary>
+        private void ConnectServer()
+        {
+            string szErrMsg = "";
+
+            while (true)
+            {
+                sSERVER_IP = Global.workinfo.szServerIP;
+                sPORT_NO = Global.workinfo.szPortNo;
+
+                Global.szDBConnectStr = DBQuery_GetDBConnect(sSERVER_IP, ref szErrMsg);
+
+                if (Global.szDBConnectStr.Length > 0) break;
+
+                string szMsg = string.Format("DB 접속정보를 가져오지 못했습니다.\r\n[Server={0}:{1}] {2}\r\n\r\n다시 시도하시겠습니까?",
+                                        sSERVER_IP, sPORT_NO, szErrMsg);
+                if (UsrFunction.MessageBoxYesNo(szMsg, "DB 연결") != DialogResult.Yes) break;
+            }
+
+            SetTitle();
+        }
+
+        /// <summary>
+        /// True when the configuration names another server IP or port than the one the current
+        /// connection string was fetched from.
+        /// </summary>
+        private bool IsServerChanged()
+        {
+            return sSERVER_IP != Global.workinfo.szServerIP || sPORT_NO != Global.workinfo.szPortNo;
+        }
+
         private void initControl()
         {
             InitLocalVariables();
@@ -106,13 +166,22 @@
 
 
         /// <summary>
-        /// Runs from Form_Load and again after the menu changes a code; each run rereads the
-        /// configuration and restarts both panels, and enabling an already running timer changes
+        /// Runs from Form_Load and again after the menu changes a code or the server; each run
+        /// rereads the configuration, fetches a new connection string if the server IP or port
+        /// changed, and restarts both panels, and enabling an already running timer changes
         /// nothing.
         /// </summary>
         public void Start()
         {
             initControl();
+
+            // SetLocalDefaultValue has just reread the configuration; if it now names another
+            // server or port than the one the connection string came from, fetch a new one so
+            // that the panels do not keep working against the old database.
+            if (IsServerChanged())
+            {
+                ConnectServer();
+            }
 
             InitData();
 
@@ -204,9 +273,11 @@
 
             windowsFormMain1.ProcessName = Global.workinfo.szProcessNM;
 
-            // A change of facility, process or workspace re-runs Start. That resets the header,
-            // pushes the codes to both panels again and restarts them.
-            if (sFACILITY_CD != Global.workinfo.szFacilityCD || szbProcess != Global.workinfo.szProcessCD || szbWorkSpace != Global.workinfo.szWorkSpaceCD)
+            // A change of facility, process, workspace or server re-runs Start. That resets the
+            // header, fetches a new connection string if the server changed, pushes the codes to
+            // both panels again and restarts them.
+            if (sFACILITY_CD != Global.workinfo.szFacilityCD || szbProcess != Global.workinfo.szProcessCD || szbWorkSpace != Global.workinfo.szWorkSpaceCD
+                || IsServerChanged())
             {
                 Start();
             }
@@ -257,12 +328,15 @@
         /// <summary>
         /// Sends "CM97" followed directly by the server IP and returns DB_CONNECT_STR from the
         /// first row. A non-OK reply, an empty or null table, or any exception gives an empty
-        /// string, and the exception is swallowed.
-        /// </summary>
-        private string DBQuery_GetDBConnect(string pServerIP)
+        /// string; the exception is caught and pErrMsg receives the reply text, the exception
+        /// message or "접속정보 없음" so the caller can show why.
+        /// </summary>
+        private string DBQuery_GetDBConnect(string pServerIP, ref string pErrMsg)
         {
             int iRtn = 0;
             string szRtnDBCoonectStr = "";
+
+            pErrMsg = "";
 
             try
             {
@@ -274,7 +348,11 @@
                 dt = new DataTable();
 
                 string szRtValue = FuncUtil.GetDataSql(this, szQuery, ref dt, ref iRtn, Global.workinfo.szServerIP, Global.workinfo.szPortNo);
-                if (!szRtValue.Equals("OK")) return szRtnDBCoonectStr;
+                if (!szRtValue.Equals("OK"))
+                {
+                    pErrMsg = szRtValue;
+                    return szRtnDBCoonectStr;
+                }
 
                 if (dt != null)
                     if (dt.Rows.Count > 0)
@@ -282,12 +360,18 @@
                         szRtnDBCoonectStr  = dt.Rows[0]["DB_CONNECT_STR"].ToString();
                     }
             }
-            catch (System.Exception)
-            {
+            catch (System.Exception ex)
+            {
+                pErrMsg = ex.Message;
             }
             finally
             {
 
+            }
+
+            if (szRtnDBCoonectStr.Length == 0 && pErrMsg.Length == 0)
+            {
+                pErrMsg = "접속정보 없음";
             }
 
             return szRtnDBCoonectStr;
